When a default target restriction is incomplete, the exception only says that a value cannot be null or whitespace and names one parameter. It does not show the other values, or whether the element was being applied or configured. When the restriction is complete but its configuration status is not valid, filters fall back to their defaults and nothing is recorded. Make both cases diagnosable: the exception text should give the kind of element and all four values, and an unusable status should leave a warning in the trace output. Exception type, parameter name and check order must stay as they are.

The private constructor checks entity type, stereotype name, hierarchical id and hierarchy in turn, and each check throws an ArgumentException with the same fixed sentence from DefaultExceptionMessage. The only thing that differs between the four failures is the parameter name. Both public constructors chain into this one, so the exception by itself does not say which kind of view model supplied the values; that has to be dug out of a stack trace. The values that were fine, which would help someone recognise the stereotype concerned, are lost as well.

The second gap is quieter. Once the four values pass, the public constructor copies the configuration status from the context, and HasValidConfigurationForEntity is true only for ConfigurationValid. The comment on that property says that for any other status the filter base class ignores the restriction and uses its defaults. So a user can see an unexpected selection of elements while the restriction object looks perfectly well filled, and nothing anywhere says that it was set aside. The status is settled at the end of each public constructor, which makes that the natural moment to report it.

For the exception I want one description of the whole restriction rather than four cleverer messages. If the text lists all four values, a restriction with two blanks shows both at once, even though only the first one is named as the parameter. The object already has properties for exactly these values, so the description can read them, provided they are assigned before the checks run. Assigning first is harmless: the setters are private, the constructor still throws, and no caller ever receives the half-filled instance.

The checks then shrink to four calls of a small helper, RequireValue, which builds the text only when a value is blank. I prefer that to composing the description up front and passing it in, because the ordinary successful case should not pay for a string that nobody reads. Each call passes nameof of the constructor parameter, so ParamName is the same as today, and the calls stand in the same order, so the same blank value is reported first. The old sentence stays at the start of the message, which keeps it recognisable to anyone used to it. Code that compares the full message text for equality would notice the difference; I think that is unlikely, but it is worth a quick search.

The kind of element has to come from the public constructors, since only they know which view model they were given. The private constructor therefore takes one more string, and each public constructor passes its own constant, "applied" or "configured". The public signatures do not move, so SelectElementService, which creates the object from its command context, compiles as before. An enum would be heavier than this needs, as the value is only ever printed.

For the ignored restriction I use Trace.TraceWarning from System.Diagnostics. I see no logger in the lines I am working on, and asking for one through the constructors would force callers to change. Throwing would be wrong, because a status other than ConfigurationValid is an accepted state with a defined fallback. The warning tests HasValidConfigurationForEntity instead of comparing with ConfigurationInvalid, so it follows the same rule the filter base class relies on and also covers any further status the enum may have. Whether the warning reaches a file or only a debugger depends on the listeners the host sets up, and on the project defining TRACE, which it probably does.

Take an element being applied with entity type "Class", stereotype name "Entity", a null hierarchical id and a hierarchy of two spaces. Today this throws with "Value cannot be null or whitespace." and the parameter stereoTypeHierarchicalId, and the blank hierarchy stays hidden until the id is repaired. With the new code the type and parameter are the same, but the text continues with "Default target restriction of the applied pattern element: entity type 'Class', stereotype name 'Entity', hierarchical id null, hierarchy '  '." Both faults are readable in one go.

Now take an element under configuration with all four values filled and the status ConfigurationInvalid. Today the object is created, HasValidConfigurationForEntity is false, and that is the end of it. Afterwards the object is the same and the property is still false, but one trace warning gives the description for a configured element and ends with "Pattern filters ignore it because its configuration status is ConfigurationInvalid." With ConfigurationValid no warning is written, so normal use stays quiet.

Two details in the text matter. Null is printed as a bare word while every other value is put in quotes, so a missing value, an empty one and a run of spaces can be told apart. Also, stereotype names might contain braces, so the finished string goes to the one-argument overload of TraceWarning, which does not treat it as a format string. The check for an empty hierarchical id in the public constructors can no longer matter by the time it runs, since the private constructor has already refused a blank id, but tidying that is a separate concern and I leave it alone.

Tests should pin down, for both view models, that each blank value still gives an ArgumentException with its own parameter name, that the first blank in the existing order wins, and that the message contains the element kind and all four values. With a listener attached, a status other than ConfigurationValid should produce exactly one warning and ConfigurationValid none. A case with braces in a stereotype name is cheap and guards the formatting point. The comment at the head of the file describes how the status is set, so it should mention the warning too.

@@ -4,9 +4,11 @@
  * values from either an apply or a configure view model and hands them to the private constructor.
  * That constructor throws ArgumentException when any of the four values is null or whitespace. The
  * status is then set to ConfigurationInvalid when the hierarchical id is empty, and otherwise
- * copied from the context.
+ * copied from the context. A restriction whose status is not ConfigurationValid is reported as a
+ * trace warning.
  */
 using System;
+using System.Diagnostics;
 using Ixtevo.Objectif.Components.PatternComponent.PatternViewDatas.Enums;
 
 namespace Ixtevo.Objectif.Components.PatternComponent.PatternViewModels.Services
@@ -14,43 +16,30 @@
     internal class DefaultTargetRestrictionTypeInfo
     {
         private const string DefaultExceptionMessage = "Value cannot be null or whitespace.";
+        private const string AppliedElementKind = "applied";
+        private const string ConfiguredElementKind = "configured";
         
         /// <summary>
         /// Runs before either public constructor body, so an incomplete restriction throws and no
         /// instance is created with empty fields.
         /// </summary>
-        private DefaultTargetRestrictionTypeInfo(string entityType, string stereoTypeName, string stereoTypeHierarchicalId, string stereoTypeHierarchy)
+        private DefaultTargetRestrictionTypeInfo(string entityType, string stereoTypeName, string stereoTypeHierarchicalId, string stereoTypeHierarchy, string elementKind)
         {
-            if (String.IsNullOrWhiteSpace(entityType))
-            {
-                throw new ArgumentException(DefaultExceptionMessage, nameof(entityType));
-            }
-
-            if (String.IsNullOrWhiteSpace(stereoTypeName))
-            {
-                throw new ArgumentException(DefaultExceptionMessage, nameof(stereoTypeName));
-            }
-
-            if (String.IsNullOrWhiteSpace(stereoTypeHierarchicalId))
-            {
-                throw new ArgumentException(DefaultExceptionMessage, nameof(stereoTypeHierarchicalId));
-            }
-
-            if (String.IsNullOrWhiteSpace(stereoTypeHierarchy))
-            {
-                throw new ArgumentException(DefaultExceptionMessage, nameof(stereoTypeHierarchy));
-            }
-
             EntityType = entityType;
             StereoTypeName = stereoTypeName;
             StereoTypeHierarchicalId = stereoTypeHierarchicalId;
             StereoTypeHierarchy = stereoTypeHierarchy;
+
+            RequireValue(entityType, nameof(entityType), elementKind);
+            RequireValue(stereoTypeName, nameof(stereoTypeName), elementKind);
+            RequireValue(stereoTypeHierarchicalId, nameof(stereoTypeHierarchicalId), elementKind);
+            RequireValue(stereoTypeHierarchy, nameof(stereoTypeHierarchy), elementKind);
         }
 
         /// <summary>
         /// For elements being applied; values come from the element's Restriction properties.
         /// </summary>
-        public DefaultTargetRestrictionTypeInfo(PatternElementViewModel context) : this(context.RestrictionEntityType, context.RestrictionStereoTypeName, context.RestrictionStereoTypeHierarchicalId, context.RestrictionStereoTypeHierarchy)
+        public DefaultTargetRestrictionTypeInfo(PatternElementViewModel context) : this(context.RestrictionEntityType, context.RestrictionStereoTypeName, context.RestrictionStereoTypeHierarchicalId, context.RestrictionStereoTypeHierarchy, AppliedElementKind)
         {
             if (String.IsNullOrEmpty(context.RestrictionStereoTypeHierarchicalId))
             {
@@ -60,12 +49,14 @@
             {
                 ConfigurationStatus = context.RestrictionStereoTypeConfigurationStatus;
             }
+
+            TraceIgnoredRestriction(AppliedElementKind);
         }
 
         /// <summary>
         /// For elements under configuration; same validation and status rule as the apply variant.
         /// </summary>
-        public DefaultTargetRestrictionTypeInfo(PatternElementConfigurationViewModel context) : this(context.RestrictionEntityType, context.RestrictionStereoTypeName, context.RestrictionStereotypeHierarchicalId, context.RestrictionStereoTypeHierarchy)
+        public DefaultTargetRestrictionTypeInfo(PatternElementConfigurationViewModel context) : this(context.RestrictionEntityType, context.RestrictionStereoTypeName, context.RestrictionStereotypeHierarchicalId, context.RestrictionStereoTypeHierarchy, ConfiguredElementKind)
         {
             if (String.IsNullOrEmpty(context.RestrictionStereotypeHierarchicalId))
             {
@@ -75,6 +66,8 @@
             {
                 ConfigurationStatus = context.RestrictionStereoTypeConfigurationStatus;
             }
+
+            TraceIgnoredRestriction(ConfiguredElementKind);
         }
 
         /// <summary>
@@ -93,5 +86,30 @@
         public string StereoTypeName { get; private set; }
         public string StereoTypeHierarchicalId { get; private set; }
         public string StereoTypeHierarchy { get; private set; }
+
+        /// <summary>
+        /// The message describes all four values, so they must be assigned before this is called.
+        /// </summary>
+        private void RequireValue(string value, string parameterName, string elementKind)
+        {
+            if (String.IsNullOrWhiteSpace(value))
+            {
+                throw new ArgumentException($"{DefaultExceptionMessage} {DescribeRestriction(elementKind)}", parameterName);
+            }
+        }
+
+        private void TraceIgnoredRestriction(string elementKind)
+        {
+            if (!HasValidConfigurationForEntity)
+            {
+                Trace.TraceWarning($"{DescribeRestriction(elementKind)} Pattern filters ignore it because its configuration status is {ConfigurationStatus}.");
+            }
+        }
+
+        private string DescribeRestriction(string elementKind) =>
+            $"Default target restriction of the {elementKind} pattern element: entity type {DescribeValue(EntityType)}, stereotype name {DescribeValue(StereoTypeName)}, " +
+            $"hierarchical id {DescribeValue(StereoTypeHierarchicalId)}, hierarchy {DescribeValue(StereoTypeHierarchy)}.";
+
+        private static string DescribeValue(string value) => value == null ? "null" : $"'{value}'";
     }
 }
